Marking a parameter row as different from another word array should only change what the row shows. Today it also disturbs the data: an unchecked box that turns indeterminate reports a change and afterwards reads as set, and an option group whose button is cleared reports a change and reads as 0. Any word assembled from such a row is then wrong, although the user has touched nothing. Marking must stay silent, and a marked row must keep giving the value it showed before, until the user edits it or a new value is written to it.

SetState compares what the row shows with another word array and makes differences visible. It does this by operating the real editor: it calls SetEmpty on the NumEdit, sets the CheckBox to Indeterminate, and unchecks every RadioButton whose Tag does not match. The same editor is also where the field's value lives, so a purely visual marker ends up altering the value and, in some cases, announcing it.

The announcement comes from the three handlers. Each of them raises ValueChanged without asking who caused the change. A CheckBox going from unchecked to Indeterminate changes its Checked property from false to true, so CheckedChanged fires and cb_CheckedChanged passes it on. A RadioButton that loses its check does the same through rb_CheckedChanged. Whether SetEmpty makes the NumEdit raise its own event still has to be checked, but the solution should not depend on the answer.

This matters because of how the control is used. One caller passes a melder's Parameter array to SetState, and another adds up the Value of every row with the same Index and stores the sum in m.Parameter at that index. That second step probably runs from the ValueChanged handler, in which case merely marking a difference can rewrite a stored word.

Take a bool field at bit 3 with mask 8, shown unchecked, compared with a word of 8. Now lP becomes 1, the box is unchecked, and the state goes to Indeterminate. ValueChanged fires, and since Checked is now true the row reads as 8 instead of 0. With the new lines the row keeps 0, the box still looks indeterminate, and no event leaves the control.

An option group goes wrong in the other direction. With bit1 4 and mask 48, a checked button with Tag 2 stands for 32. Compared with a word of 16, lP is 1, so the button with Tag 2 is unchecked and nothing in the group is checked any more. The row then reads 0 and has raised ValueChanged. Afterwards it should read 32 and stay quiet, with the group looking just as blank as it does today.

Suppressing the event alone would not be enough. If the user later edits a different field in the same word, the sum picks up every row at that index, including the marked ones, and the wrong bits get in by that route. So I need both halves: silence while the mark is being applied, and a remembered value for as long as it is shown.

I keep the remembered value at the level of Value, not inside each typed property. MarkDifferent reads Value before touching the editor and stores it in keptValue, and the Value getter returns that while the mark is in place. The typed properties go on describing the editor and nothing else. Teaching each of them about marks would repeat the same condition several times for no gain.

The inthi and intlo pair needs care, because two controls share one NumEdit. The intlo branch does the comparison, but the editor belongs to prev. I introduce EditorOwner, which gives prev for an intlo control and the control itself otherwise, and let the mark live on the owner. Each half still keeps its own byte: with 1000 in the editor, the high part keeps 3 and the low part keeps 232. Both are stored before SetEmpty is called, so it does not matter what an emptied NumEdit reports.

SetState may be called several times in a row, once per compared array. After the first mark the editor no longer holds a meaningful value, so comparing against it again would be meaningless, and marking again must not overwrite keptValue. I therefore leave SetState early when the owner is already marked. A later array that happens to match does not remove the mark, since the row still differs from an earlier one. The lookup of pars[index] stays ahead of that exit.

The mark has to end in two situations. A change in the editor that does not come from marking goes through EditorChanged, which drops the mark first and raises ValueChanged second, so a listener that reads Value straight away gets the new content. For the pair, either handler clears the flag on the owner. The order in which the two are called therefore makes no difference to the control whose event is being raised. If the user types the very number that was kept, the result is right whether or not the NumEdit reports it.

The other situation is a write to Value. The setter clears the owner's flag before it dispatches, because the written value replaces whatever was shown. For the CheckBox this reveals a trap: an indeterminate box already has Checked equal to true, so assigning true again does nothing and the box would go on looking indeterminate. Setting CheckState to Checked or Unchecked avoids that. CheckedChanged still fires only when Checked actually changes, so ordinary writes notify as before.

I considered detaching the editor's handlers while marking and attaching them again afterwards. That gets awkward with the shared editor, where the intlo control has its own handler on an object owned by prev, and with an option group there is one subscription per button. A flag on the owner covers all of them in one place. I reset it in a finally block so that an exception from the editor cannot leave the row mute for good.

The option comparison becomes simpler. Instead of walking the buttons, it asks whether the field taken from the word, shifted back into place, equals OptValue, and ShowMark then unchecks all of them. Only the checked button could have been affected before, so the look is the same. A group with no checked button compared with a nonzero field now counts as marked and keeps 0, which is also what it reads without a mark. Create also clears the flag and the kept value, so a row that is built again starts clean.

Tests should pin down the bool and option examples above, checking both Value and the number of ValueChanged calls after SetState. They should also cover a pair at 1000 that is compared with a different value and still reads 3 and 232, two SetState calls in a row that keep the first value, and an edit on a marked row that raises the event and reads the new value. One more should write a set bit to an indeterminate box and expect it to be plainly checked. The visible signs of a difference stay what they are now, so nobody has to relearn the form.

@@ -44,6 +44,21 @@
 		/// The default value, already shifted left by bit1 so that it lines up with the word.
 		/// </summary>
 		private int defVal = 0;
+		/// <summary>
+		/// True from the moment SetState marks the editor until the editor is changed or Value is
+		/// written. For an "inthi"/"intlo" pair the "inthi" control carries the mark.
+		/// </summary>
+		private bool differs = false;
+		/// <summary>
+		/// What Value returned just before the editor was marked; the getter of Value returns it
+		/// as long as the mark is shown.
+		/// </summary>
+		private int keptValue = 0;
+		/// <summary>
+		/// True only while the mark is being put on the editor, so that this is not reported as a
+		/// change.
+		/// </summary>
+		private bool marking = false;
 
 		public MelderParam()
 		{
@@ -112,6 +127,8 @@
 			bit1 = i1;
 			bit2 = i2;
 			type = t;
+			differs = false;
+			keptValue = 0;
 
 			//calculate bit mask
 			// Mask covers bits bit1..bit2 inclusive, built by widening one bit at a time; bit1=2,
@@ -268,19 +285,25 @@
 		}
 		/// <summary>
 		/// Compares the shown value with the word array pars and marks only the differences: the
-		/// NumEdit is emptied, the CheckBox turns indeterminate and non-matching RadioButtons are
-		/// unchecked.
+		/// NumEdit is emptied, the CheckBox turns indeterminate and the RadioButtons are
+		/// unchecked. The mark is display only: it raises no ValueChanged, and Value keeps
+		/// returning what was shown before.
 		/// </summary>
 		public void SetState(int[] pars)
 		{
 			int lP = pars[index];
+
+			// A marked editor no longer shows a value to compare with, and a later match does not
+			// undo an earlier difference.
+			if(EditorOwner.differs)
+				return;
 
 			if(type == "int")
 			{
 				NumEdit ed = (NumEdit)valueControl;
 				lP = (lP & bitMask) >> bit1;
 				if(lP != ed.Value)
-					ed.SetEmpty();
+					MarkDifferent();
 			}
 			else if(type == "inthi")
 			{
@@ -297,7 +320,7 @@
 						NumEdit ed = (NumEdit)prev.valueControl;
 						lP += pars[prev.Index] << 8;
 						if(ed.Value != lP)
-							ed.SetEmpty();
+							MarkDifferent();
 					}
 					catch{}
 				}
@@ -308,31 +331,30 @@
 				lP = (lP & bitMask) >> bit1;
 				// The field counts as set when any bit under the mask is nonzero.
 				if((cb.Checked && lP == 0) || (!cb.Checked && lP != 0))
-					cb.CheckState = CheckState.Indeterminate;
+					MarkDifferent();
 			}
 			else if(type == "option")
 			{
-				// The option value is taken from the whole word once, before the buttons are
-				// compared with it.
+				// OptValue is the Tag of the checked button at its place in the word, so the field
+				// is shifted back before the two are compared.
 				lP = (lP & bitMask) >> bit1;
-				foreach(Control ct in valueControl.Controls)
-					if(ct.GetType() == typeof(RadioButton))
-					{
-						RadioButton rb = (RadioButton)ct;
-						if(lP != int.Parse(rb.Tag.ToString()))
-							rb.Checked = false;
-					}
+				if((lP << bit1) != OptValue)
+					MarkDifferent();
 			}
 		}
 		/// <summary>
 		/// For "int", "bool" and "option", the getter returns just this field's bits at their
 		/// place, with all other bits zero, and the setter masks the field out of a whole word.
-		/// Unknown types read 0 and ignore writes.
+		/// Unknown types read 0 and ignore writes. While the editor is marked as different, the
+		/// getter returns the value from before the mark; a write removes the mark.
 		/// </summary>
 		public int Value
 		{
 			get
 			{
+				// The marked editor itself is empty, indeterminate or unchecked.
+				if(EditorOwner.differs)
+					return keptValue;
 				if(type == "int")
 					return IntValue;
 				else if(type == "inthi")
@@ -347,6 +369,8 @@
 			}
 			set
 			{
+				// The written value replaces whatever was shown, so the mark ends here.
+				EditorOwner.differs = false;
 				if(type == "int")
 					IntValue = value;
 				else if(type == "inthi")
@@ -359,6 +383,64 @@
 					OptValue = value;
 			}
 		}
+		#region Mark for differing values
+		/// <summary>
+		/// The control whose editor shows this field: the previous control for "intlo", and this
+		/// control for every other type.
+		/// </summary>
+		private MelderParam EditorOwner
+		{
+			get
+			{
+				if(type == "intlo" && prev != null)
+					return prev;
+				return this;
+			}
+		}
+		/// <summary>
+		/// Keeps the current value and then marks the editor, without reporting a change. It must
+		/// not be called while the editor is already marked.
+		/// </summary>
+		private void MarkDifferent()
+		{
+			MelderParam owner = EditorOwner;
+			// Both controls of an "inthi"/"intlo" pair keep their own byte before the shared
+			// editor loses it.
+			keptValue = Value;
+			owner.keptValue = owner.Value;
+			owner.differs = true;
+			owner.marking = true;
+			try
+			{
+				owner.ShowMark();
+			}
+			finally
+			{
+				owner.marking = false;
+			}
+		}
+		/// <summary>
+		/// Puts this control's own editor into the state that stands for "different".
+		/// </summary>
+		private void ShowMark()
+		{
+			if(valueControl.GetType() == typeof(NumEdit))
+			{
+				((NumEdit)valueControl).SetEmpty();
+			}
+			else if(valueControl.GetType() == typeof(CheckBox))
+			{
+				// An indeterminate box reports Checked as true, whatever it showed before.
+				((CheckBox)valueControl).CheckState = CheckState.Indeterminate;
+			}
+			else if(valueControl.GetType() == typeof(GroupBox))
+			{
+				foreach(Control c in valueControl.Controls)
+					if(c.GetType() == typeof(RadioButton))
+						((RadioButton)c).Checked = false;
+			}
+		}
+		#endregion
 		#region Type Int
 		/// <summary>
 		/// Example: an editor value of 5 with bit1 2 reads as 20, and writing 28 with mask 28 shows
@@ -487,9 +569,10 @@
 				if(valueControl != null && valueControl.GetType() == typeof(CheckBox))
 				{
 					CheckBox cb = (CheckBox)valueControl;
-					// Any nonzero bit of the field checks the box. Changing Checked raises
-					// CheckedChanged and, through it, ValueChanged.
-					cb.Checked = (((value & bitMask) >> bit1) == 0?false:true);
+					// Any nonzero bit of the field checks the box. CheckState is written because
+					// setting Checked to true would leave an indeterminate box as it is. A change
+					// of Checked raises CheckedChanged and, through it, ValueChanged.
+					cb.CheckState = (((value & bitMask) >> bit1) == 0?CheckState.Unchecked:CheckState.Checked);
 				}
 			}
 		}
@@ -577,7 +660,7 @@
 		#region ValueChanged event
 		/// <summary>
 		/// index is the Index of the control that reports the change; every raise in this class
-		/// passes -1 as prevIndex.
+		/// passes -1 as prevIndex. Marks set by SetState are not reported.
 		/// </summary>
 		public delegate void ValueChangedEventHandler(int index, int prevIndex);
 		public event ValueChangedEventHandler ValueChanged = null;
@@ -589,21 +672,32 @@
 		/// </summary>
 		private void ed_ValueChanged(int newValue)
 		{
+			EditorChanged();
+		}
+
+		private void cb_CheckedChanged(object sender, EventArgs e)
+		{
+			EditorChanged();
+		}
+
+		private void rb_CheckedChanged(object sender, EventArgs e)
+		{
+			EditorChanged();
+		}
+
+		/// <summary>
+		/// Reports a change of the editor unless it only comes from marking. The mark is removed
+		/// before the event is raised, so that a listener reading Value gets the new content.
+		/// </summary>
+		private void EditorChanged()
+		{
+			MelderParam owner = EditorOwner;
+			if(owner.marking)
+				return;
+			owner.differs = false;
 			if(ValueChanged != null)
 				ValueChanged(Index, -1);
 		}
-
-		private void cb_CheckedChanged(object sender, EventArgs e)
-		{
-			if(ValueChanged != null)
-				ValueChanged(Index, -1);
-		}
-
-		private void rb_CheckedChanged(object sender, EventArgs e)
-		{
-			if(ValueChanged != null)
-				ValueChanged(Index, -1);
-		}
 		#endregion
 
 		#endregion
